Crop names typed as free text resolve to a crop only when some word in the name is spelled exactly as our crop table spells it. Names such as "Cucumbers", "Rapeseed", "Chickpeas", "Soy-Beans" or "Wheat-2019" come back as Unknown, so the exported product loses its crop type. Please make the name lookup recognise common other spellings of the crops we already have. It should also cope with words joined by hyphens, slashes, underscores, ampersands or plus signs. Any name that finds a crop today must keep finding the same one, and names that match nothing must still give Unknown.

The name lookup first tries an exact, case-sensitive Name match. If that fails, it lowercases the name, splits it on comma, space and the two parentheses, and looks for a record whose singular or plural keyword equals one of the tokens. A hit may then be refined by a sub-keyword. If nothing hits, the caller gets Unknown.

The weakness lies in the word "equals". A token has to be the whole keyword, so the lookup only understands a crop when the person typing it picks the table's own word. "Rapeseed" fails because the table holds the crop as Rape with Seed as a sub-keyword, and "Cucumbers" fails because the table spells that crop Cucumers. The separator set adds a second cause: a hyphen or slash does not split anything, so "Wheat-2019" stays one token, wheat-2019, which is not a keyword even though the wheat record is right there.

This matters beyond display. The writer takes its crop type from this lookup, using the name of the seed's crop. A miss does not raise anything; it quietly produces the Unknown code, and the product goes out without a usable crop. That is a poor result for a name any reader would recognise.

The first option I consider is giving each record more keywords. The constructor already takes a singular, a plural and a sub-keyword, so a further list would fit syntactically. But several of the missing spellings are closed compounds. "Chickpeas" is really a keyword and a sub-keyword written as one word, and "Soya" should still be refined when someone writes "Edible Soya". Extra keywords on single records would need their own refinement rules. Translating the odd word into words the table already knows lets the existing keyword and sub-keyword steps do the rest.

So I want one small table, OtherSpellings, from a written word to known words: "Rapeseed" to "Rape Seed", "Chickpeas" to "Chick Peas", "Cucumber" to "Cucumers", "Milo" to "Sorghum", and so on. I keep it to spellings of crops that already have a record, and I do not invent new crops. The crop names themselves stay as they are, including Cucumers and Coxfoot, because other code shows those names and probably stores them.

The second option I reject is simply widening the separators and translating every token up front. It is shorter, but it can change answers that exist today. The search takes the first record in table order, not the first word in the name, so a name where one word matches now and another word only starts to match afterwards could flip to a different crop. Nobody should find an existing field's crop changed because the lookup became more generous.

Instead I run the same search over several token sets in order and stop at the first that hits. The first set is exactly today's: same lowercasing, same four separators, no translation. If it finds a record, the loop ends and the answer is the one given now. Only a name that ends in Unknown today gets as far as the wider sets, which makes the compatibility promise easy to see from the shape of the loop.

Hyphens need two treatments, which is why there are two wider sets. Dropping them comes first, because "Soy-Beans" is one crop written with a joiner: dropped, it is soybeans. Splitting first would give soy and beans, and the bare word beans could pick the wrong record. If the joined form matches nothing, the hyphen is then read as a separator, which is what "Wheat-2019" needs. Slash, underscore, ampersand and plus count as separators in both wider sets, since they join separate words rather than halves of one.

Two examples show the difference. For "Cucumbers", the present code has the single token cucumbers, finds no equal keyword and returns Unknown. With the change, the first set fails the same way, the second translates the token to cucumers, and the Cucumers record comes back. For "Wheat-2019", the present code searches for wheat-2019 and returns Unknown. With the change, the second set tries wheat2019 and also fails, and the third has wheat and 2019 and returns the Wheat record, with its 13.5 moisture and 60 pounds per bushel.

Some consequences I accept on purpose. "Soy Beans" with a space already has a token, beans, that probably finds the plain beans record, and it keeps doing so; correcting it would change an existing answer, and that deserves its own decision. A name that joins two crops with a slash now resolves to whichever comes first in table order, which is the rule the code already applies to two crops separated by a comma. And a hyphenated phrase that merely contains a crop word can now match, just as the same phrase with a space does today.

Case handling needs a little care. The sub-keyword check asks whether the token list contains a lowercased sub-keyword, so every token has to be lowercase. The translated words therefore go through the same tokenising step as the name itself, which lowercases and splits them. That also lets the spelling table be written in normal capitals, with a case-insensitive comparer for its keys. A piece that is left empty, such as a lone hyphen once it is dropped, is filtered out by the existing whitespace check, so an empty token can never meet an empty keyword.

The token sets come from an iterator, so the wider ones are only built when the loop asks for them, and a name resolved by its plain tokens does no extra work. A null name still fails at the lowercasing call as it does now; I leave that alone, since it is a different question from spelling. The search query remains deferred and is evaluated inside the loop body, so each pass sees its own tokens.

The comments have to follow. The file header and the method summary both describe a single run of stages, which stops being the whole story. The remark on the settable keywords should warn that the new table leans on those words, because changing a keyword could strand a spelling. The final comment uses "Sweet Potato" to illustrate Unknown and rests that on a claim about the table's keywords that would have to be checked; a name that is plainly no crop, such as "Fallow", makes the point without that doubt.

A test should pin down both directions. Every entry in the spelling table should resolve to something other than Unknown, which catches a typo on the right-hand side or a keyword that drifts later. "Rapeseed", "Chickpeas" and "Edible Soya" should reach the records with the matching sub-keyword, and "Soy-Beans" should reach soybeans rather than beans. On the other side, each record's own Name, a lowercase "corn", "Rye Grass" and "Soy Beans" should give what they give now, and "Fallow" and a lone hyphen should give Unknown.

@@ -3,8 +3,9 @@
  * free-text crop name. It also declares three writer settings classes whose properties are the
  * same and whose only difference is the default monitor compatibility. The crop records come from
  * the static List. The type lookup compares crop codes. The name lookup tries an exact Name first,
- * then keyword tokens, then a sub-keyword refinement. Both lookups fall back to Unknown, so
- * callers never receive null.
+ * then keyword tokens, then a sub-keyword refinement. When no keyword matches, the token search is
+ * repeated with hyphens joined or split and with other spellings translated to the words that List
+ * knows. Both lookups fall back to Unknown, so callers never receive null.
  */
 namespace Brimeto.Ag.FarmModel.AgLeader
 {
@@ -134,6 +135,33 @@
         new ALCropData(AgLVProductCropType.VAL_CROP_TYPE_WHEAT, "Wheat", "Wheat", "Wheat", "", Units.English, 13.5, 60)
       };
 
+    private const string Separators = ", ()";
+
+    private const string WideSeparators = Separators + "/_&+";
+
+    /// <summary>
+    /// Other spellings of crop words, each mapped to the keywords and sub-keywords that List uses.
+    /// "Chick Peas", for example, finds the keyword "Peas" and the sub-keyword "Chick". The table is
+    /// consulted only for names that the plain tokens cannot resolve.
+    /// </summary>
+    private static readonly Dictionary<string, string> OtherSpellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+      {
+        { "Chickpea", "Chick Peas" },
+        { "Chickpeas", "Chick Peas" },
+        { "Cocksfoot", "Coxfoot" },
+        { "Cucumber", "Cucumers" },
+        { "Cucumbers", "Cucumers" },
+        { "Flaxseed", "Flax" },
+        { "Milo", "Sorghum" },
+        { "Rapeseed", "Rape Seed" },
+        { "Soy", "Soybeans" },
+        { "Soya", "Soybeans" },
+        { "Soyabean", "Soybeans" },
+        { "Soyabeans", "Soybeans" },
+        { "Sugarbeet", "Sugar Beets" },
+        { "Sugarbeets", "Sugar Beets" }
+      };
+
     /// <summary>
     /// The defaults of empty keywords, MetricSI, 100 and 0 produce a record that the name search
     /// can reach only through an exact Name match.
@@ -164,7 +192,8 @@
 
     /// <summary>
     /// The keywords have public setters, unlike the other properties. Changing them on an entry of
-    /// the shared List changes the results of later name lookups for every caller.
+    /// the shared List changes the results of later name lookups for every caller. The words that
+    /// OtherSpellings maps to must stay equal to these keywords.
     /// </summary>
     public string KeywordPlural { get; set; }
 
@@ -186,9 +215,10 @@
     }
 
     /// <summary>
-    /// Resolves a name in three stages, with each later stage only refining the earlier one. The
-    /// stages are an exact Name match, then a keyword match, then a sub-keyword match among the
-    /// keyword hits.
+    /// Resolves a name by an exact Name match, then by a keyword match that a sub-keyword match
+    /// among the keyword hits may refine. The keyword search runs over the token sets of
+    /// GetTokenSets in turn and stops at the first set that hits, so the wider sets never change
+    /// the result of a name that its plain tokens resolve.
     /// </summary>
     public static ALCropData GetCropData(string name)
     {
@@ -199,15 +229,11 @@
       ALCropData crop = List.FirstOrDefault(c => c.Name == name);
       if (crop != null)
       {
-        ret = crop;
+        return crop;
       }
-      else
-      {
-        const string separators = ", ()";
-        // "Grass (Fescue), x" becomes the tokens grass, fescue, x. The Where drops the empty
-        // strings that adjacent separators leave behind.
-        var nameTokens = name.ToLowerInvariant().Split(separators.ToCharArray()).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
-
+
+      foreach (var nameTokens in GetTokenSets(name))
+      {
         // This query is deferred, so it is enumerated again at each FirstOrDefault below. A token
         // must equal the whole keyword; "ryegrass" matches only Ryegrass's plural keyword, not
         // "Rye".
@@ -231,12 +257,42 @@
           {
             ret = moreCompleteMatch;
           }
+
+          // A hit ends the search, so the wider token sets are not even built.
+          break;
         }
       }
 
-      // Unknown is returned when no Name or keyword matched, for example for "Sweet Potato", where
-      // no entry has the singular keyword "Potato".
+      // Unknown is returned when no Name matched and no token set held a keyword, for example for
+      // "Fallow".
       return ret;
     }
+
+    /// <summary>
+    /// Yields the token sets to search, from the plain reading of the name to the widest one.
+    /// </summary>
+    private static IEnumerable<IList<string>> GetTokenSets(string name)
+    {
+      yield return Tokenize(name, Separators);
+
+      // Hyphens are dropped first, so "Soy-Beans" is read as soybeans and not as beans.
+      yield return TranslateSpellings(Tokenize(name.Replace("-", string.Empty), WideSeparators));
+
+      // Then they separate words, so "Wheat-2019" becomes the tokens wheat, 2019.
+      yield return TranslateSpellings(Tokenize(name.Replace("-", " "), WideSeparators));
+    }
+
+    private static IList<string> Tokenize(string text, string separators)
+    {
+      // "Grass (Fescue), x" becomes the tokens grass, fescue, x. The Where drops the empty
+      // strings that adjacent separators leave behind.
+      return text.ToLowerInvariant().Split(separators.ToCharArray()).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+    }
+
+    private static IList<string> TranslateSpellings(IList<string> tokens)
+    {
+      // One spelling can stand for several words: rapeseed becomes the tokens rape, seed.
+      return tokens.SelectMany(t => OtherSpellings.ContainsKey(t) ? Tokenize(OtherSpellings[t], Separators) : new[] { t }).ToList();
+    }
   }
 }
